A bike light row knows which modes the light supports, but only offers them as a list. Code that changes the daytime or nighttime mode has to search that list itself to learn whether a mode is supported, and nothing says whether the modes currently set are among the supported ones. We want the row to answer three questions directly: is this mode supported, are the current daytime and nighttime modes supported, and which supported mode comes after a given one, wrapping at the end. Existing results and stored columns must stay as they are.

The row keeps the supported modes as a bit mask in AvailableModeFlag and presents them through AvailableMode, a list rebuilt on every read. That suits a screen that shows all the choices. It is awkward for code that already holds one mode and wants a yes or no, because that code must fetch the whole list and search it, or repeat the mask test with its own cast.

The real gap concerns DaytimeMode and NighttimeMode. They are plain auto-properties next to the mask, with nothing relating the two. The code that reads a light's details from the device takes the mask and each mode from separate positions in the data, so a row can hold a setting that its own mask does not include. Today nothing on the row reveals that.

The rule for support already exists, as the condition inside the loop that builds the list: a mode counts when the mask and the mode's numeric value share at least one bit. I want that rule in one public method, IsModeAvailable, with the loop calling it. If I wrote the condition a second time for the new question, the list and the single answer could drift apart the first time someone adjusted one of them.

Searching the list inside the new method, something like AvailableMode.Contains, would also work for declared members, but it builds a list to answer a question that a single bitwise test settles. It would also treat a combined value differently from the mask test. Going from the single test up to the list is the more natural direction, and the loop keeps its order and its contents, since the condition it evaluates is the same expression.

For the two settings I add IsDaytimeModeAvailable and IsNighttimeModeAvailable, each passing its own property to the shared test. I make them methods and not properties on purpose. AvailableMode needs an Ignore attribute because this class is a sqlite-net row, and a method raises no such question: it cannot turn into a column. Nor would it show up if the row is serialized by its properties somewhere, which I would otherwise have to check.

I considered having the setters of DaytimeMode and NighttimeMode reject or correct an unsupported value. That would be wrong here. The properties are filled one by one, when parsing device data and probably also when a row is loaded, so a setter could run before the mask has arrived and refuse a perfectly good mode. It would also change what existing callers get back. The settings therefore remain stored as given, and their comments now say so and point to the check.

The third question is which mode to offer next, which is what a control that steps through the modes needs. GetNextAvailableMode walks the supported list, which is in ascending numeric order, and returns the first entry whose value is greater than the given one. When there is none it returns the first entry, so stepping wraps around. Comparing values, instead of finding the position of the current mode, means that it also works when the starting mode is itself unsupported, which is precisely the case where someone needs a way back to a valid choice.

Take a mask of 5 and members valued 1, 2 and 4, the example the comment on the list builder already uses. Today the list holds the members valued 1 and 4, and a DaytimeMode valued 2 sits beside it without any sign of trouble. With the new methods the list is the same, IsDaytimeModeAvailable gives false because 5 and 2 share no bit, and the next mode after 2 is the member valued 4. From 4 the next is 1, and from 1 it is 4.

The edges follow from the mask. A mode valued 0 shares no bit with anything, so it is never supported, just as it never appears in the list. A device value that matches no member probably ends up as that zero default, so reporting it as unsupported is reasonable, but the comment should state it because a caller might expect zero to be harmless. Stepping from 0 leads to the lowest supported mode. With a zero mask every check answers false, and the step returns the mode it was given: there is nothing better to offer, and throwing would force each caller to test for emptiness first. If only one mode is supported, stepping from it returns it again.

Nothing existing has to change its use. AvailableModeFlag, DaytimeMode and NighttimeMode keep their names, types and accessors, so the code that parses and writes light details goes on as before. The comments need attention, though: the one on the list builder should refer to the shared test, and the ones on the mask and the list should lead a reader to the new questions.

A test should fix the agreement between list and check: for several masks, each declared mode is in AvailableMode exactly when IsModeAvailable says so. It should cover both settings separately, with one supported and the other not, so that a mix-up between day and night is caught. For stepping, it should cover moving up, wrapping from the highest supported mode, starting from an unsupported one, a single supported mode and a zero mask. Changing the flag between two calls should change the answer at once, since nothing is remembered.

@@ -2,7 +2,8 @@
  * A sqlite-net row describing one bike light sensor: its ID, type, daytime and nighttime modes,
  * and a bit mask of the modes it supports. Construction forces SensorType to LIGHT. AvailableMode
  * expands the mask into a list each time it is read. Copy also carries DeviceID across, while
- * CopyConfig copies only the light settings.
+ * CopyConfig copies only the light settings. The mask also answers whether a single mode, or the
+ * current daytime or nighttime mode, is supported, and which supported mode follows a given one.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,13 @@
         public int LightID { get; set; }
         /// <summary>
         /// A bit mask tested against the numeric value of each LIGHT_UP_MODE member; it is stored
-        /// as an unsigned integer column.
+        /// as an unsigned integer column. IsModeAvailable applies that test to a single mode.
         /// </summary>
         public uint AvailableModeFlag { get; set; }
         /// <summary>
         /// Not stored. It is rebuilt from AvailableModeFlag on every read, so changing the flag
-        /// changes the result at once.
+        /// changes the result at once. GetNextAvailableMode steps through the same modes in the
+        /// same order.
         /// </summary>
         [Ignore]
         public IList<LIGHT_UP_MODE> AvailableMode
@@ -32,7 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, even when AvailableModeFlag does not include it. IsDaytimeModeAvailable
+        /// tells whether the light supports it.
+        /// </summary>
         public LIGHT_UP_MODE DaytimeMode { get; set; }
+        /// <summary>
+        /// Stored as given, even when AvailableModeFlag does not include it. IsNighttimeModeAvailable
+        /// tells whether the light supports it.
+        /// </summary>
         public LIGHT_UP_MODE NighttimeMode { get; set; }
 
         public LIGHT_TYPE LightType { get; set; }
@@ -89,8 +99,56 @@
         }
 
         /// <summary>
+        /// Tells whether the light supports a mode, which is so when the mode shares a bit with
+        /// AvailableModeFlag. A mode valued 0 is never supported, and with a zero mask no mode is.
+        /// </summary>
+        public bool IsModeAvailable(LIGHT_UP_MODE mode)
+        {
+            return (this.AvailableModeFlag & (uint)mode) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the light supports the mode currently set in DaytimeMode.
+        /// </summary>
+        public bool IsDaytimeModeAvailable()
+        {
+            return IsModeAvailable(this.DaytimeMode);
+        }
+
+        /// <summary>
+        /// Tells whether the light supports the mode currently set in NighttimeMode.
+        /// </summary>
+        public bool IsNighttimeModeAvailable()
+        {
+            return IsModeAvailable(this.NighttimeMode);
+        }
+
+        /// <summary>
+        /// Returns the supported mode with the next higher numeric value, or the lowest supported
+        /// mode when there is no higher one. The given mode need not be supported itself. When the
+        /// light supports no mode at all, the given mode is returned.
+        /// </summary>
+        public LIGHT_UP_MODE GetNextAvailableMode(LIGHT_UP_MODE mode)
+        {
+            IList<LIGHT_UP_MODE> availableModes = ConvertAvailableMode();
+            if (availableModes.Count == 0)
+            {
+                return mode;
+            }
+
+            foreach (LIGHT_UP_MODE x in availableModes)
+            {
+                if ((uint)x > (uint)mode)
+                {
+                    return x;
+                }
+            }
+            return availableModes[0];
+        }
+
+        /// <summary>
         /// Walks every LIGHT_UP_MODE value in ascending numeric order and keeps each one that
-        /// shares a bit with the mask. For example, with a mask of 5 and members valued 1, 2 and 4,
+        /// IsModeAvailable accepts. For example, with a mask of 5 and members valued 1, 2 and 4,
         /// the result holds the members valued 1 and 4. A member valued 0 is never included, and a
         /// zero mask gives an empty list.
         /// </summary>
@@ -101,7 +159,7 @@
 
             foreach (LIGHT_UP_MODE x in modes)
             {
-                if ((this.AvailableModeFlag & (uint)x) != 0)
+                if (IsModeAvailable(x))
                 {
                     availableModes.Add(x);
                 }
